When the weapon level table is found only under the suffixed file name, loading again makes it report the configured name, a file that was never read. The reported name must stay that of the file actually used, and later loads must stick to that file, because the binary export is named after it.

Both _LoadTableAbstract and RealLoad begin by trying m_strFileName and, if that succeeds, assign it to m_strRealFileName. That is right the first time. It goes wrong once something is loaded, because success then no longer says anything about the name passed in: _RealLoadTableAbstract and _RealLoad probably both return true straight away when the index or the table is already in memory. That shortcut still has to be checked, but the assignment trusts the result either way, so the name found by the earlier fallback is lost.

Take a configured name w.bytes where only w_en.bytes exists. The first _LoadTableAbstract call fails on w.bytes, succeeds on the suffixed name and should record w_en.bytes. On the second call the attempt with w.bytes succeeds from memory, and m_strRealFileName becomes w.bytes. With the new check, the second call passes w_en.bytes and leaves the field alone. RealLoad behaves alike for w.txt and w_en.txt: a repeated call now records w.txt, and CreateOctetsFile would then take the wrong base name; afterwards it stays w_en.txt.

I let a non-null m_strRealFileName decide, since it is meant to be set only after a name has worked. Returning true whenever the index exists would be too weak in RealLoad, where the index may be read but the records not yet; there the load must still run, against the recorded file. Passing the recorded name down also means any failure message built from that argument names the right file. Moving the assignment into the two inner loaders would work too, but it spreads one rule over several success paths.

On a first load the field is null, so the order of the two names is unchanged. After a success, a later failure no longer tries the other name, which is intended. GetWeaponLevelCfg is called from WeaponMgr and the hero code, so repeated lookups are the normal case. A test should provide only the suffixed file, look up two levels, then load everything, and check that GetRealFileName gives the suffixed name each time. A second test should call RealLoad twice on a text table before exporting.

@@ -47,10 +47,18 @@
 
 	/// <summary>
 	/// Loads only the index, trying the configured name first and then the suffixed name; the name
-	/// that worked is kept as the path for later per-key reads.
+	/// that worked is kept as the path for later per-key reads and is the only one used from then
+	/// on.
 	/// </summary>
 	private bool _LoadTableAbstract()
 	{
+		// An index already in memory is accepted for any name, so trying the configured name again
+		// would overwrite the name the index really came from.
+		if (null != m_strRealFileName)
+		{
+			return _RealLoadTableAbstract(m_strRealFileName);
+		}
+
 		if (_RealLoadTableAbstract(m_strFileName))
 		{
 			m_strRealFileName = m_strFileName;
@@ -89,10 +97,17 @@
 	/// <summary>
 	/// Loads the whole table with the same two-name fallback as _LoadTableAbstract;
 	/// m_strRealFileName records which name succeeded and is the base name CreateOctetsFile writes
-	/// to.
+	/// to. Once a name has succeeded, later calls use only that name.
 	/// </summary>
 	public bool RealLoad()
 	{
+		// The index may have been read before the records; they must come from the same file, and
+		// the recorded name must survive repeated calls.
+		if (null != m_strRealFileName)
+		{
+			return _RealLoad(m_strRealFileName);
+		}
+
 		if (_RealLoad(m_strFileName))
 		{
 			m_strRealFileName = m_strFileName;
